The two cross-sale material queries are harder to read than they need to be. The lookup by parent GUID assembles a fixed SQL text from separate pieces, and the check for any rows wraps one count in several temporaries and a catch that only throws again. Simplify both so each query reads at a glance. Results must stay the same, and count errors must still reach callers, now with their original stack trace.

Both methods do one small thing each and surround it with scaffolding. In the GUID lookup, query and cond start as empty strings, cond then receives a constant where clause, and query interpolates it into a constant select. Nothing varies: there is a single condition and it always applies, so a reader has to join the pieces mentally to learn that the SQL is fixed. HasCrossSaleMaterial is wordier still. It sets retValue to false, stores the count in recordsAffected, which is a misleading name because a select affects no records, and then uses an if/else to copy the outcome of a comparison into the boolean.

The catch in HasCrossSaleMaterial also does no useful work. It handles nothing and ends in throw Ex, which sends the same exception onward but restarts its stack trace at that line, so the frames below it, where the failure began, are lost. Dropping the try block entirely is better than changing it to a bare throw, since a catch that only rethrows is still noise. The exception object, its type and its message stay as they are. The one thing a caller can notice is a more complete trace.

For the lookup I put the whole select in the call to Connection.Query and keep the GUID as a bound argument in its string form. I leave the result variable and the catch alone: a failing query gives null there, and callers may depend on that, so making the two methods agree on errors would be a behaviour change and not a simplification. I also don't want a shared query helper, because one method returns rows and swallows errors while the other returns a scalar and lets errors out. The comment that contrasts the two has to be reworded, since nothing will be rethrown explicitly any more.

With a count of 3, the present code stores 3 in recordsAffected, takes the first branch and returns true; the new expression evaluates 3 > 0 and returns true. With a count of 0, the else branch gives false today, and 0 > 0 gives false afterwards. For a non-empty GUID, the present text is select * from CrossSaleMaterial where ParentGuid = ? with a trailing space, and the new text is the same without that space, which means nothing to SQLite. The doubled space in the count query can go for the same reason. An empty GUID still returns null before any query is built.

SqlLiteDataRepository exposes this service through a static property typed as the class, so the method names, parameters and return types all stay put. A test should pin down false for an empty table and true after one row is inserted, that the lookup returns only rows with the matching ParentGuid, and that an empty GUID gives null. It is also worth checking that a failing count, for example with the table missing, still throws while the lookup in the same state returns null.

@@ -30,8 +30,6 @@
         public List<CrossSaleMaterial> GetCrossSaleMaterials(Guid parentGuid)
         {
             List<CrossSaleMaterial> retCrossSaleMaterialitemList = null;
-            string query = string.Empty;
-            string cond = string.Empty;
 
             // An empty parent GUID returns null. A failing query also returns null, because its
             // exception is swallowed below.
@@ -40,10 +38,8 @@
 
             try
             {
-                cond = "where ParentGuid = ? ";
                 // ParentGuid is bound as the string form of the GUID.
-                query = $@"select * from CrossSaleMaterial {cond}";
-                retCrossSaleMaterialitemList = Connection.Query<CrossSaleMaterial>(query, parentGuid.ToString()).ToList();
+                retCrossSaleMaterialitemList = Connection.Query<CrossSaleMaterial>("select * from CrossSaleMaterial where ParentGuid = ?", parentGuid.ToString()).ToList();
             }
             catch (Exception)
             {
@@ -52,28 +48,9 @@
             return retCrossSaleMaterialitemList;
         }
 
-        public bool HasCrossSaleMaterial()
-        {
-            string query = $@"select count(*) from  CrossSaleMaterial";
-            bool retValue = false;
-            int recordsAffected = 0;
-
-            try
-            {
-                // Any positive count gives true. Errors here are rethrown, unlike in the filtered
-                // lookup.
-                recordsAffected = Connection.ExecuteScalar<int>(query);
-                if (recordsAffected > 0)
-                    retValue = true;
-                else
-                    retValue = false;
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-            return (retValue);
-        }
+        // Any positive count gives true. Errors here reach the caller, unlike in the filtered
+        // lookup.
+        public bool HasCrossSaleMaterial() =>
+            Connection.ExecuteScalar<int>("select count(*) from CrossSaleMaterial") > 0;
     }
 }
